Updating several documents at once leaves less trace than updating one. The single header update records a tracking entry and refreshes the Sage display, while both list updates record no tracking at all, and the sales document one refreshes nothing either. They also save every header found, even those given no free-field value. Each header a list update really saves should be tracked and refreshed as in the single case, including those saved before a later one fails. Headers that receive no value should be neither saved nor announced. Errors must still reach the caller.

The three update methods in this class share the same last step, which is telling the rest of the application that a document header has changed. Only the one taking a single F_DOCENTETE does it completely. It saves the header, builds a TrackingInfo with TrackingAction.Modif and a forced document-level refresh, hands it to a TrackingHelper, and then calls RefreshSageDocumentDisplay with OperationType.MiseAJour.

The two list methods look as if they do the same, but they don't. Each declares an empty trackingInfoList at the top and loops over it at the end to call AddTrackingInfo. Nothing puts an entry in between, so the loop has nothing to run on. The region headed as follow-up of the modifications is therefore silent as far as tracking goes. UpdateDocument is poorer still, because it has no display refresh either.

Filling that list from fDocTrouves would be the shortest repair, but it would produce false entries. Both methods pass every header returned by the search to repository.Update, whether or not a free-field value was applied to it. The comment in UpdateDocument says as much: a document with null or empty InfosLibres is left unchanged and still written. If I track everything found, the tracking would announce a modification on headers that nobody modified. So the trail and the choice of what to save have to be settled together.

I therefore keep a set of keys, clesModifiees, holding the piece number and type of each header that received at least one value. The key is added right after SetInfoLibreValue, inside the inner loop, so an empty list of values adds nothing. A set suits this because a header can receive several values, or be named by several requests in the same list, and it must still be saved and announced once.

I use keys and not the header objects because the dictionary lookup just above already works on the piece and type pair. A key found there is by construction equal to the pair rebuilt from DO_Piece and DO_Type on the header. It also avoids depending on how F_DOCENTETE defines equality, which I would otherwise have to check.

The second question is what happens when a save fails halfway. In the list version of UpdateEnteteDocument all saves run first, and the refresh follows only if every one of them returned. If the second of three fails, the first is already written, yet its display stays stale and no tracking exists for it. Saving, tracking and refreshing each header in turn would cure that, but it creates a new danger: a failing refresh on the first header would stop the second from being saved at all, which does not happen today.

So I keep the saves together and put the follow-up in a finally. EnregistrerEntetesModifies walks fDocTrouves in its own order, skips keys that are not in the set, calls repository.Update, and only then notes the key as saved. Whatever happens, SuivreEntetesModifies receives exactly the keys whose Update returned. The exception from a failed save is not caught, so the caller still gets it. The one weak point is that if the follow-up itself throws while a save error is on its way up, the later error replaces the first. I accept that, since swallowing follow-up errors would hide something the single update lets through.

The follow-up itself goes into one place used by all three methods. Otherwise the description of a modification, with its RefreshData, ForceRefreshData and Window values, would have to be copied into both list methods and could drift. The single update passes a list of one pair and gets the same tracking entry followed by the same refresh, after its own Update has returned. Within a list, all tracking entries are added first and all displays are refreshed afterwards, which matches the order in which the list version of UpdateEnteteDocument lays out these two steps.

There are two ways of reaching a tracking helper here. UpdateDocument goes through Manager.CommonManager.TrackingHelper, while the other two create a TrackingHelper directly. I take the direct one, because it is the path the single update really uses to record an entry; the manager's path is only ever called on an empty list in UpdateDocument. They probably lead to the same storage, but that is worth a quick check.

Take UpdateDocument with two sales documents that both exist, "FA001" carrying one free-field value and "FA002" with an empty InfosLibres. Under the present lines there are two calls to Update, no tracking entry and no refresh. Under the new lines clesModifiees holds only the "FA001" pair, so there is one Update, one tracking entry with DocumentNo "FA001" and one refresh for it. "FA002" is not touched.

Now take the list version of UpdateEnteteDocument with "BC001", "BC002" and "BC003", found in that order, each carrying a value, where saving "BC002" throws. Today "BC001" is written, the exception leaves, and neither tracking nor refresh happens. Afterwards "BC001" is written, tracked and refreshed, "BC002" raises its exception, and "BC003" is neither written nor announced. The caller receives the same exception as before.

Some behaviour I deliberately leave alone. A request that matches no header is still passed over without error. In the list version of UpdateEnteteDocument a null InfosLibresList on a matched header still fails in the foreach, before anything is saved, since that loop keeps its form. The public signatures do not move, and other code in the program that builds a DocumentHelper from a manager has nothing to adapt. What callers will notice is the new tracking, the new refresh from UpdateDocument, and the absence of saves and refreshes for headers without values.

A few comments become untrue and need to follow. The remark that a document without values is still passed to Update is wrong once the set decides. The same goes for the one saying every returned header is written back, and the one saying no display is refreshed after a failure. The method summaries should also state the new rule, because someone calling a list update needs to know that a header without values is skipped.

Tests should pin the pairing between saves and trail, not just the counts. A mixed list should give one save, one tracking entry and one refresh for the header with values and none for the other. Two requests for the same header should give a single save with both values applied. A failure on the second save should leave the first tracked and refreshed, with the exception still reaching the caller. A last case should check that the single update yields one tracking entry with Modif, Document and a forced refresh, followed by one display refresh, so that moving its code into the shared place is shown to be neutral.

@@ -21,7 +21,9 @@
     {
         #region Update Document
         /// <summary>
-        /// Cette méthode permet de mettre à jour les documents de Ventes
+        /// Cette méthode permet de mettre à jour les documents de Ventes.
+        /// Seuls les entêtes ayant reçu au moins une info libre sont enregistrés ; chacun d'eux
+        /// fait ensuite l'objet d'un tracking et d'un rafraîchissement de l'affichage Sage.
         /// </summary>
         /// <param name="DocumentList">Liste Document à modifier</param> 
         public void UpdateDocument(List<Document> DocumentList)
@@ -30,7 +32,9 @@
 
             // Préparation des dictionnaires
             List<Veldevo.SageFramework.Dal._100C_V6.Dto.F_DOCENTETE> fDocTrouves = new List<F_DOCENTETE>();
-            List<TrackingInfo> trackingInfoList = new List<TrackingInfo>();
+
+            // Clés (pièce, type) des entêtes ayant reçu au moins une info libre
+            HashSet<(string, TypeDocument)> clesModifiees = new HashSet<(string, TypeDocument)>();
 
             // Paramétrage de la requete
             CriteriaLogical searchDoc = new CriteriaLogical();
@@ -80,7 +84,7 @@
             {
                 // Documents whose number and type did not come back from the search are skipped
                 // without error. A document with null or empty InfosLibres is left unchanged here,
-                // but it is still passed to Update below.
+                // and it does not add its key to the headers to save.
                 if (documentsDict.TryGetValue(
                 (f_Doc.Numero, f_Doc.TypeDoc),
                 out Veldevo.SageFramework.Dal._100C_V6.Dto.F_DOCENTETE matchedDoc)
@@ -91,28 +95,27 @@
                         // Values are applied in list order onto the matched header; nothing is
                         // persisted until Update.
                         matchedDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
+
+                        // The set keeps one key per header, however many values it receives.
+                        clesModifiees.Add((f_Doc.Numero, f_Doc.TypeDoc));
                     }
                 }
             }
             #endregion
 
             #region Mise à jour de la bdd sage
-            // Every header returned by the search is written back, including those that received
-            // no free-field values.
-            fDocTrouves.ForEach(repository.Update);
-            #endregion
-
-            #region Suivit des modifications
-
-            // Traitement Tracking Pièce
-            trackingInfoList.ForEach(tr => this.Manager.CommonManager.TrackingHelper.AddTrackingInfo(tr));
+            // Only the headers that received a free-field value are written back. Tracking and
+            // display refresh follow for each header that was really saved.
+            EnregistrerEntetesModifies(repository, fDocTrouves, clesModifiees);
             #endregion
         }
         #endregion
 
         #region Update Entete
         /// <summary>
-        /// Cette méthode permet de mettre à jour l'en-tête d'un document
+        /// Cette méthode permet de mettre à jour l'en-tête d'un document.
+        /// Seuls les entêtes ayant reçu au moins une info libre sont enregistrés ; chacun d'eux
+        /// fait ensuite l'objet d'un tracking et d'un rafraîchissement de l'affichage Sage.
         /// </summary>
         /// <param name="DocumentList">Liste Document à modifier</param> 
         public void UpdateEnteteDocument(List<UpdateEnteteDocument> DocumentList)
@@ -127,10 +130,9 @@
             // Préparation des dictionnaires
             var updMap = listUpdateEnteteDoc.GetDictFromList();
             List<Veldevo.SageFramework.Dal._100C_V6.Dto.F_DOCENTETE> fDocTrouves = new List<F_DOCENTETE>();
-            List<TrackingInfo> trackingInfoList = new List<TrackingInfo>();
-
-            // Traitement Tracking Pièce
-            TrackingHelper trackingHelper = new TrackingHelper();
+
+            // Clés (pièce, type) des entêtes ayant reçu au moins une info libre
+            HashSet<(string, TypeDocument)> clesModifiees = new HashSet<(string, TypeDocument)>();
 
             // Paramétrage de la requete
             CriteriaLogical searchDoc = new CriteriaLogical();
@@ -194,23 +196,18 @@
                     foreach (InfoLibre infoLibre in f_Doc.InfosLibresList)
                     {
                         matchedDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
+
+                        // An empty list never reaches this line, so its header is not saved.
+                        clesModifiees.Add((f_Doc.NumeroDocument, f_Doc.TypeDocument));
                     }
                 }
             }
             #endregion
 
             #region Mise à jour de la bdd sage
-            // All updates run before any display refresh. If one Update throws, the headers after
-            // it are not saved and no display is refreshed.
-            fDocTrouves.ForEach(repository.Update);
-            #endregion
-
-            #region Suivit des modifications
-            // Traitement Tracking Pièce
-            trackingInfoList.ForEach(tr => trackingHelper.AddTrackingInfo(tr));
-
-            // Application des infos libres également
-            fDocTrouves.ForEach(fDoc => this.Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay((TypeDocument)fDoc.DO_Type.Value, fDoc.DO_Piece, OperationType.MiseAJour));
+            // All updates run before any tracking or display refresh. If one Update throws, the
+            // headers after it are not saved, but those already saved are still followed up.
+            EnregistrerEntetesModifies(repository, fDocTrouves, clesModifiees);
             #endregion
         }
 
@@ -238,11 +235,82 @@
 
             #region Suivit des modifications
 
+            // Tracking and the display refresh run only after Update has returned, so a failed
+            // save records neither.
+            SuivreEntetesModifies(new List<(string, TypeDocument)>() { (numeroDocument, typeDocument) });
+            #endregion
+        }
+        #endregion
+
+        #region Enregistrement et suivi des entêtes
+        /// <summary>
+        /// Enregistre les entêtes modifiés, puis assure le suivi de ceux dont l'enregistrement a abouti
+        /// </summary>
+        /// <param name="repository">Repository utilisée pour l'enregistrement</param>
+        /// <param name="fDocTrouves">Entêtes trouvés, enregistrés dans l'ordre de cette liste</param>
+        /// <param name="clesModifiees">Clés (pièce, type) des entêtes à enregistrer</param>
+        private void EnregistrerEntetesModifies(
+            F_DOCENTETERepository repository,
+            List<F_DOCENTETE> fDocTrouves,
+            HashSet<(string, TypeDocument)> clesModifiees)
+        {
+            // Clés des entêtes dont l'enregistrement a abouti
+            List<(string, TypeDocument)> clesEnregistrees = new List<(string, TypeDocument)>();
+
+            // The follow-up sits in finally so that headers saved before a failing Update are
+            // still tracked and refreshed. The exception itself goes on to the caller.
+            try
+            {
+                foreach (F_DOCENTETE fDoc in fDocTrouves)
+                {
+                    (string, TypeDocument) cle = (fDoc.DO_Piece, (TypeDocument)fDoc.DO_Type.Value);
+
+                    // Aucun changement en mémoire : rien à enregistrer ni à signaler
+                    if (!clesModifiees.Contains(cle))
+                    {
+                        continue;
+                    }
+
+                    repository.Update(fDoc);
+                    clesEnregistrees.Add(cle);
+                }
+            }
+            finally
+            {
+                SuivreEntetesModifies(clesEnregistrees);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le tracking des entêtes enregistrés, puis rafraîchit leur affichage dans Sage
+        /// </summary>
+        /// <param name="cles">Clés (pièce, type) des entêtes enregistrés</param>
+        private void SuivreEntetesModifies(List<(string, TypeDocument)> cles)
+        {
             // Traitement Tracking Pièce
             TrackingHelper trackingHelper = new TrackingHelper();
-
-            // Populate du trackingInfo
-            TrackingInfo trackingInfo = new TrackingInfo()
+            foreach ((string numeroDocument, TypeDocument typeDocument) in cles)
+            {
+                trackingHelper.AddTrackingInfo(CreerTrackingModification(typeDocument, numeroDocument));
+            }
+
+            // Application des infos libres également
+            foreach ((string numeroDocument, TypeDocument typeDocument) in cles)
+            {
+                this.Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay(typeDocument, numeroDocument, OperationType.MiseAJour);
+            }
+        }
+
+        /// <summary>
+        /// Prépare le tracking signalant la modification d'un document
+        /// </summary>
+        /// <param name="typeDocument">Le type de document Sage (DO_Type).</param>
+        /// <param name="numeroDocument">La pièce (DO_Piece).</param>
+        private static TrackingInfo CreerTrackingModification(TypeDocument typeDocument, string numeroDocument)
+        {
+            // The tracking entry forces a document-level data refresh, and since Window is
+            // IntPtr.Zero it targets no specific window.
+            return new TrackingInfo()
             {
                 DocumentType = typeDocument,
                 DocumentRef = new DocumentReference() { DocumentNo = numeroDocument },
@@ -254,14 +322,6 @@
                     Window = IntPtr.Zero
                 }
             };
-            // Tracking and the display refresh run only after Update has returned, so a failed
-            // save records neither. The tracking entry forces a document-level data refresh, and
-            // since Window is IntPtr.Zero it targets no specific window.
-            trackingHelper.AddTrackingInfo(trackingInfo);
-
-            // Application des infos libres également
-            this.Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay(typeDocument, numeroDocument, OperationType.MiseAJour);
-            #endregion
         }
         #endregion
 
